The kacha tests leave the edges of the diamond balance unchecked. A draw is refused only at 30 diamonds, far from any boundary, so a client that wrongly turns away a player holding exactly the cost, or lets one through a diamond short, goes unnoticed. Two checks are also too lenient: a cost window that shows no cost is read as costing 0, and a refused draw counts as unsent before a late answer could arrive. Cover a ten draw at exactly its cost and at one diamond less, and close both gaps without losing any existing check.

The weak spot is the decision the client makes when a player confirms a paid draw: is the balance enough? The refusal case works with a balance of 30, which its own comment describes as below the ten-draw cost. That shows a clearly poor player is refused, but says nothing about where the line falls. A comparison that is off by one in either direction still refuses 30.

The two balances that matter are the cost itself and the cost less one. Suppose the window asks for 300. A player with 300 must get the draw and a player with 299 must not. If the client compared with the wrong operator, the 300 player would be sent to the shop for nothing, and the present cases would all still pass. With the new cases, the 300 balance has to produce ten results and the 299 balance has to produce the purchase window.

I don't want to write a cost such as 300 into the tests. The price probably comes from game data, and a hard-coded number would quietly stop being the boundary once that data changes. The window already shows the cost, so the tests should read it there and derive both balances from it. That keeps them on the boundary whatever the price is.

That runs into the shape of Draw, which taps the button, reads the cost and confirms in one go. A caller learns the cost only after the draw has been answered, too late to set the balance. I therefore split it into OpenWindow, which taps the draw button and returns the cost, and Confirm, which taps the confirm button and returns the answer. Draw keeps its signature and simply runs one after the other, so the tests that call it need no rewriting. An extra balance parameter on Draw would also work, but it could only express the successful case: Confirm waits for an answer, and a refused draw never gets one.

The split moves the handler registration. Today it happens before the draw button is tapped, so that the answer cannot arrive unseen. In Confirm it happens just before the confirm button is tapped. As the draw is what the confirm asks for, that is still early enough, and the comment about registering before the tap stays true of the tap that follows it. The description at the top of the file credits Draw with registering the handler and reading the cost, so it needs to name the new division of work.

Setting the balance while the window is open assumes that the client weighs the balance when the confirm is tapped, not when the window opens. The existing refusal case points that way, because the cost window still opens for a player with 30 diamonds and the purchase window comes only after the confirm. I think that is how it works, but it is the assumption to check first if one of the new cases misbehaves.

While moving the cost reading I also want to fix how it treats a missing label. At present any window without a cost label gives 0. That is right for the free draw, whose window has none, but wrong for CostWindow(Clone), where a missing label means the window is broken. Take a start of 1000 diamonds, a real charge of 300 and 70 won. With the label gone, the ten-draw test expects 1070 and finds 770, a failure that points at the balance and not at the window. If nothing were charged either, the test would pass and the player would have had a free ten draw.

In OpenWindow a missing label is accepted only for NewMessageWindow(Clone); for any other window the assertion fails there and then and shows the window's name. A label reading 300 gives 300 as before, and text that is not a plain integer still makes int.Parse throw, which is already a clear enough failure. Two small assertions complete this: the free draw must report a cost of 0, and the ten draw must report one above 0, so that a label showing 0 does not slip through either.

The other gap is timing in the refusal case. It waits for the first row of the purchase window and then immediately asserts that no KachaPacketRes has come. If the client opened that window and also sent the request, the answer could arrive some frames later, after the test had finished, and sent would still be false. Waiting a little before looking makes the assertion mean what it says. I reuse PartnerTests.Frames(20), the same pause that already follows a draw. It is a bounded wait, so an even slower answer could still escape, but it is far better than none.

For the exact balance, the test should pin that ten results come back and that the balance afterwards equals only the diamonds won. Since the start equals the cost, the two cancel, and whatever remains must come from the results. With a cost of 300 and 70 won, the balance ends at 70; with none won, it ends at 0. This relies on the client working out the balance from its own figure, which the existing sums of start minus cost plus winnings suggest.

For one diamond short, the test should pin that nothing is sent, that the balance stays at the cost less one, and that the count of holy treasures does not move. I leave out the title of the first pack on offer. The choice of packs may depend on how much is missing, and the case with 30 diamonds is the better home for that check.

I keep the 30-diamond case beside the new ones instead of replacing it. It covers a player who is well short, and the boundary cases cover the comparison itself, so each failure would point to something different. All the new cases use the ten draw, because it costs diamonds from the first tap, whereas the single draw would need its free turn used up beforehand.

@@ -1,7 +1,8 @@
 /*
  * Drives the kacha screen. Each test logs in to the homepage, waits for the IAP goods, opens the
- * first machine's page, then draws through its buttons and confirm windows. Draw registers a
- * handler that captures the server's KachaPacketRes, and it reads the cost shown in the window.
+ * first machine's page, then draws through its buttons and confirm windows. OpenWindow reads the
+ * cost shown in the window, Confirm captures the server's KachaPacketRes, and Draw does both.
+ * Cases at the edge of what a draw costs set the balance between the two.
  * Tests can then check the diamond balance as the start minus the cost plus the diamonds won. They
  * also check that partners, items and holy treasures reach their services and the result panes.
  */
@@ -41,17 +42,40 @@
     /// </summary>
     static KachaPacketRes Draw(string button, string window, out int cost)
     {
+        cost = OpenWindow(button, window);
+        return Confirm(window);
+    }
+
+    /// <summary>
+    /// Taps a draw button and waits for the window it opens; returns the cost the window asks for,
+    /// which is 0 for the free draw.
+    /// </summary>
+    static int OpenWindow(string button, string window)
+    {
+        Tap(Machine + button);
+        GameRun.Until(() => GameObject.Find("UI Root/KachaSystem/" + window + "/confirmButton") != null);
+        UILabel costLabel = GameObject.Find("UI Root/KachaSystem/" + window + "/consumeWindow/costAmount")?.GetComponent<UILabel>();
+        if (costLabel == null)
+        {
+            // Only the free draw's window has no cost label; any other window without one is
+            // broken, not free.
+            Assert.Equal("NewMessageWindow(Clone)", window);
+            return 0;
+        }
+        // int.Parse throws if the label text is not a plain integer.
+        return int.Parse(costLabel.text);
+    }
+
+    /// <summary>
+    /// Taps the confirm button of an open window; returns the server's answer once the draw is
+    /// shown.
+    /// </summary>
+    static KachaPacketRes Confirm(string window)
+    {
         KachaPacketRes answer = null;
         // The handler is registered before the tap so that the answer cannot arrive unseen; answer
         // stays null until it does.
         TeldatiaModuleManager.networkModule.AddPacketHandler<KachaPacketRes>(res => answer = res);
-        Tap(Machine + button);
-        GameRun.Until(() => GameObject.Find("UI Root/KachaSystem/" + window + "/confirmButton") != null);
-        // The free draw's window has no cost label, so the null-conditional gives null and the
-        // cost is 0.
-        UILabel costLabel = GameObject.Find("UI Root/KachaSystem/" + window + "/consumeWindow/costAmount")?.GetComponent<UILabel>();
-        // int.Parse throws if the label text is not a plain integer.
-        cost = costLabel != null ? int.Parse(costLabel.text) : 0;
         Tap("UI Root/KachaSystem/" + window + "/confirmButton");
         GameRun.Until(() => answer != null);
         // The draw buttons take no tap for half a second after one.
@@ -76,6 +100,7 @@
         int cost;
         // The first single draw is free, so it opens NewMessageWindow rather than the cost window.
         KachaPacketRes free = Draw("singleKachaButton", "NewMessageWindow(Clone)", out cost);
+        Assert.Equal(0, cost);
 
         Assert.Equal(diamonds + Diamonds(free.kachaResultList), data.playerService.ECoin);
         Assert.Equal(holyTreasures + 1, data.holyTreasureService.HolyTreasures.Count);
@@ -106,6 +131,7 @@
         int cost;
         KachaPacketRes answer = Draw("tenKachaButton", "CostWindow(Clone)", out cost);
 
+        Assert.True(cost > 0);
         Assert.Equal(10, answer.kachaResultList.Count);
         Assert.Equal(diamonds - cost + Diamonds(answer.kachaResultList), data.playerService.ECoin);
         foreach (KachaResult result in answer.kachaResultList.Where(x => x.partner != null))
@@ -122,6 +148,39 @@
     }
 
     [Fact]
+    public void ATenDrawWithExactlyItsCostIsSentAndLeavesOnlyTheDiamondsWon()
+    {
+        DataModule data = OpenKacha();
+        int cost = OpenWindow("tenKachaButton", "CostWindow(Clone)");
+        // The cost is known only once the window is open; the confirm checks the balance.
+        data.playerService.ECoin = cost;
+
+        KachaPacketRes answer = Confirm("CostWindow(Clone)");
+
+        Assert.Equal(10, answer.kachaResultList.Count);
+        Assert.Equal(Diamonds(answer.kachaResultList), data.playerService.ECoin);
+    }
+
+    [Fact]
+    public void ATenDrawOneDiamondShortOfItsCostIsNotSentAndGivesNothing()
+    {
+        DataModule data = OpenKacha();
+        int holyTreasures = data.holyTreasureService.HolyTreasures.Count;
+        bool sent = false;
+        TeldatiaModuleManager.networkModule.AddPacketHandler<KachaPacketRes>(res => sent = true);
+
+        int cost = OpenWindow("tenKachaButton", "CostWindow(Clone)");
+        data.playerService.ECoin = cost - 1;
+        Tap("UI Root/KachaSystem/CostWindow(Clone)/confirmButton");
+        GameRun.Until(() => GameObject.Find("UI Root/KachaSystem/BuyDiamondWindow(Clone)/itemGrid/item0") != null);
+        PartnerTests.Frames(20);
+
+        Assert.False(sent);
+        Assert.Equal(cost - 1, data.playerService.ECoin);
+        Assert.Equal(holyTreasures, data.holyTreasureService.HolyTreasures.Count);
+    }
+
+    [Fact]
     public void ADrawWithoutEnoughDiamondsIsNotSentAndOffersTheDiamondPacksInstead()
     {
         DataModule data = OpenKacha();
@@ -137,6 +196,8 @@
         // draw.
         GameRun.Until(() => GameObject.Find("UI Root/KachaSystem/BuyDiamondWindow(Clone)/itemGrid/item0") != null);
 
+        // An answer to a request sent by mistake could come after the window is up.
+        PartnerTests.Frames(20);
         Assert.False(sent);
         Assert.Equal(30, data.playerService.ECoin);
         // The first row of the buy-diamond window must match the first entry that
